Building an ImmutableArray from an ordinary array is awkward today. An array fits the collection overloads equally well, so the call is ambiguous and the caller has to add a cast. There is also no direct way to copy only part of an array, or to take part of an existing ImmutableArray. Callers must go through a lazy sequence, which quietly returns fewer items when the bounds are wrong.

Arrays should be accepted as they are, whole or as a contiguous range. An ImmutableArray should also be able to give a range of itself. A range that does not fit must be rejected.

The purpose of this type is to copy a source into a private array and never change it afterwards. The most natural source for that is a plain array, and it is a source that the present overloads serve badly. There is a constructor for IReadOnlyCollection<T>, the helper class has a matching Create, and there is a counterpart for ICollection<T>. An array converts implicitly to both interfaces, and neither interface converts to the other.

Overload resolution therefore has no better candidate when the static type of the argument is T[]. The IEnumerable<T> overload loses to both collection overloads, and those two tie. FromArguments shows the consequence inside the file itself: it holds a T[] and still has to write Create((ICollection<T>) array) to get through. Any caller with an array in hand faces the same cast, although the choice between the two interfaces means nothing to them.

The second gap is ranges. None of these entry points takes a start and a count, so a caller who wants the middle of a buffer has to write something like Skip and Take and pass the resulting sequence to ToImmutableArray. That works, but it ends in the plain-sequence path, which materialises with ToArray. It also hides mistakes, because Take simply stops when the source runs out.

Take an array holding 10, 20, 30, 40. Calling ToImmutableArray on it directly does not compile today, because the two collection overloads tie. Asking for two items from index 3 through Skip(3).Take(2) compiles and yields a single item, 40, with no sign that the second one was missing. With a range-aware overload the direct call gives all four items, the range (1, 2) gives 20, 30, and the range (3, 2) throws, since only one item is left from index 3.

I settle the ambiguity with an overload whose parameter is exactly T[]. The conversion from an array to T[] is an identity, so it beats every interface overload, and the tie disappears without touching the existing signatures. Merging the two collection overloads would be the other way, but code that passes one interface or the other relies on both, so removing either is a break I don't want. Asking callers to go on casting is the very awkwardness I want gone.

The new overload should not change the meaning of any call that compiles today. A caller whose static type is ICollection<T>, IReadOnlyCollection<T> or IEnumerable<T> cannot bind to a T[] parameter, because those interfaces do not convert to an array implicitly. Calls with a static array type were the ambiguous ones, so no working call of that shape exists to be redirected. Covariant arrays behave the same way: a string[] given where T is object now selects object[], and copying strings into a fresh object[] is safe.

For the copy itself I give arrays a constructor with a start and a count, and let the whole-array constructor forward to it with 0 and array.Length. The count is known from the array, so there is nothing to count while enumerating, and Array.Copy moves the block in one call. Reusing the private constructor that enumerates would mean wrapping the range in a sequence first, which is exactly the detour I am trying to remove. One constructor also leaves a single place that decides whether a range is valid.

The bounds check needs care. A start equal to the length is legal as long as the count is 0, because an empty tail is a reasonable thing to ask for; a start beyond the length or below 0 is not. The count is compared with array.Length - startIndex and not by adding the two numbers. With start 1 and count int.MaxValue the sum wraps to a negative value in unchecked arithmetic and would slip past a simple comparison, while the subtraction gives 3 for the four-item array and the count is correctly refused.

Both failures raise ArgumentOutOfRangeException naming the offending parameter. I check the start first, so that the subtraction in the second test always works on a valid start. Clamping the range to what is available would imitate Take, but a fixed-size copy that silently has another size is harder to debug than an exception at the call. A null array fails with a NullReferenceException on its Length, in the same manner as the IReadOnlyCollection<T> constructor fails on Count, so I add no separate treatment.

Taking a part of an existing instance belongs on the type itself, since only it can reach myArray without going through the enumerator. GetRange passes that array to the new constructor and so gets the same validation and the same block copy. I use the name that List<T> already has for this operation. The result owns its own storage, so a small range does not keep a large parent array alive.

When the requested range is the whole array, GetRange returns the same instance. That is safe because nothing can modify it, and it avoids a pointless copy for callers who compute their bounds. The shortcut fires only for start 0 and a count equal to the length, which is always a valid range, so it cannot bypass the check. On an empty instance the range (0, 0) also comes back as the instance itself.

A form with only a start is worth having as well, because taking everything after a prefix is probably the most common cut, and writing Count minus start by hand invites slips. It computes the remaining length and delegates. For a four-item array and start 6 the computed count is -2, but the start is examined first, so the exception names startIndex, which is the argument the caller really got wrong. A start of 4 yields an empty array.

FromArguments no longer needs its cast once Create accepts an array, and its comment explains the ICollection route, so both have to change together. Its result stays as it is: FromArguments(1, 2) still gives a new two-item array, and a later write to the caller's array still does not show through. The file header also describes how each kind of source is copied, so it should mention arrays and ranges too. A List<T> hits the same tie between the interfaces, but I keep this to arrays, since a list can already hand over an array through ToArray.

Tests should first pin that an int[] compiles directly against the constructor, Create and ToImmutableArray, and that changing the source afterwards leaves the copy alone. For ranges they should cover (1, 2) on the four-item array, the empty range at (4, 0), and the refusals at (-1, 1), (5, 0), (3, 2) and (1, int.MaxValue), each with its parameter name. For GetRange I would add the full range returning the same instance, the tail from 2 giving 30, 40, and the out-of-range tail from 6.

@@ -3,7 +3,9 @@
  * compares equal element by element. The static ImmutableArray helper's Create, ToImmutableArray
  * and FromArguments overloads each forward to the constructor for the same parameter type.
  * Collections with a known count go through a private constructor that allocates exactly that size
- * and checks the count. Plain sequences are materialised with ToArray.
+ * and checks the count. Arrays, whole or a range of one, are copied as a block by a constructor of
+ * their own, which GetRange also uses to take a part of an existing instance. Plain sequences are
+ * materialised with ToArray.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,31 @@
     }
 
     /// <summary>
+    /// Copies a whole array. An array is an ICollection and an IReadOnlyCollection at once, so with
+    /// only the two constructors above a caller would have to cast it to choose one.
+    /// </summary>
+    public ImmutableArray(T[] array) : this(array, 0, array.Length)
+    {
+    }
+
+    /// <summary>
+    /// Copies count items of the array, beginning with the one at startIndex. The range must lie
+    /// inside the array and is never shortened to fit. An empty range may start anywhere from 0 up
+    /// to and including the array length.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The range does not fit the array.</exception>
+    public ImmutableArray(T[] array, int startIndex, int count)
+    {
+      if (startIndex < 0 || startIndex > array.Length)
+        throw new ArgumentOutOfRangeException("startIndex");
+      // Compared by subtraction, because startIndex + count can overflow for a large count.
+      if (count < 0 || count > array.Length - startIndex)
+        throw new ArgumentOutOfRangeException("count");
+      myArray = new T[count];
+      Array.Copy(array, startIndex, myArray, 0, count);
+    }
+
+    /// <summary>
     /// Fills an array of count items in one pass. A sequence shorter than count leaves i below
     /// count and raises the ArgumentException. A longer one fails on the array write at index count
     /// before that check.
@@ -117,6 +144,31 @@
       return IndexOf(value) >= 0;
     }
 
+    /// <summary>
+    /// Returns count items, beginning with the one at startIndex, as an immutable array with its
+    /// own storage. The full range gives this same instance.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The range does not fit this array.</exception>
+    public ImmutableArray<T> GetRange(int startIndex, int count)
+    {
+      // Nothing can change this instance, so the full range needs no copy.
+      if (startIndex == 0 && count == myArray.Length)
+        return this;
+      return new ImmutableArray<T>(myArray, startIndex, count);
+    }
+
+    /// <summary>
+    /// Returns all items from startIndex to the end. A startIndex equal to Count gives an empty
+    /// array.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">startIndex is negative or above Count.</exception>
+    public ImmutableArray<T> GetRange(int startIndex)
+    {
+      // For a startIndex above Count the second argument is negative, but startIndex is checked
+      // first and is the one reported.
+      return GetRange(startIndex, myArray.Length - startIndex);
+    }
+
     public IEnumerator<T> GetEnumerator()
     {
       for (int i = 0; i < myArray.Length; ++i)
@@ -176,6 +228,24 @@
       return Create(enumerable);
     }
     
+    /// <summary>
+    /// Taken for any argument whose static type is an array, which would otherwise fit the
+    /// ICollection and IReadOnlyCollection overloads equally well.
+    /// </summary>
+    public static ImmutableArray<T> ToImmutableArray<T>(this T[] array)
+    {
+      return Create(array);
+    }
+    
+    /// <summary>
+    /// Copies only count items of the array, beginning with the one at startIndex.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The range does not fit the array.</exception>
+    public static ImmutableArray<T> ToImmutableArray<T>(this T[] array, int startIndex, int count)
+    {
+      return Create(array, startIndex, count);
+    }
+    
     public static ImmutableArray<T> Create<T>(IEnumerable<T> enumerable)
     {
       return new ImmutableArray<T>(enumerable);
@@ -186,18 +256,32 @@
       return new ImmutableArray<T>(col);
     }
     
+    public static ImmutableArray<T> Create<T>(T[] array)
+    {
+      return new ImmutableArray<T>(array);
+    }
+    
+    /// <summary>
+    /// Copies only count items of the array, beginning with the one at startIndex.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The range does not fit the array.</exception>
+    public static ImmutableArray<T> Create<T>(T[] array, int startIndex, int count)
+    {
+      return new ImmutableArray<T>(array, startIndex, count);
+    }
+    
     public static ImmutableArray<T> Create<T>(IReadOnlyCollection<T> col)
     {
       return new ImmutableArray<T>(col);
     }
     
     /// <summary>
-    /// The params array is passed as an ICollection, so it is copied into a new array of its
-    /// length; FromArguments(1, 2) gives a two-item array.
+    /// The params array goes to the array overload of Create, so it is copied into a new array of
+    /// its length; FromArguments(1, 2) gives a two-item array.
     /// </summary>
     public static ImmutableArray<T> FromArguments<T>(params T[] array)
     {
-      return Create((ICollection<T>) array);
+      return Create(array);
     }
   }
 }
